The music switch is only tested from a fresh save, and only in one direction: one press turns music off. Nothing checks that a saved "off" setting is shown correctly when the menu loads, or that pressing the switch again turns music back on. A regression in either direction would go unnoticed. I want tests that cover a saved-off start and a full off, on, off cycle.

Job23 loads the menu with no saved "Music" key and presses MusicButton once. After one 0.02 second frame it asserts three things: "Music" holds 2, the label reads "Music:Off", and the Music object is inactive. It then moves on to the round scene. That covers the first flip from the default state and nothing more. The file's header says tests that depend on saved values seed PlayerPrefs before LoadMenu, because the menu should act on what it finds at load. No test does that for "Music". The reverse flip is also untested, so a switch that only ever writes 2 would still pass today.

I want a second Job23 case next to the first. It seeds "Music" with 2, the value the existing test already establishes as off, then loads the menu. Right after load it should show "Music:Off" with the Music object inactive. One press should give "Music:On" with the object active, and a second press should return to "Music:Off" and store 2 again. For the "on" value I only assert that the key is no longer 2. The existing test shows that 1 is read as on, but it does not pin down what the switch itself writes when turning music on, and I don't want to guess.

Both the existing test and the new one press the button and then advance a frame before reading the label. So I add a small helper beside Clickable that presses MusicButton, asserts the press returned true, and runs one 0.02 second frame. Asserting the press result follows the header's rule that presses are checked through the bool Scenes.Press returns. The button should be clickable here because the shop and the achievements panel are closed. I leave Job23's body as it is, so its existing checks keep their exact shape. I also don't touch its round-scene half, which already covers MainMusic following the key mid-round.

Here is how the two cases compare. With no saved key, the current test sees "Music:On" after load and "Music:Off" with key 2 after one press. With key 2 seeded, the present suite never loads the menu at all. The new test expects "Music:Off" and an inactive Music object right after LoadMenu. After one press it expects "Music:On", an active object and a key other than 2. After a second press it expects key 2 and "Music:Off" again. If the menu ignored the saved value at load, the first label assertion would fail. If the switch could not turn music back on, the assertion after the first press would fail.

The edge worth pinning is the frame after load. LoadMenu already advances one frame, so the label has had a chance to update from the saved key before it is read. The helper's frame gives the same guarantee after each press.

@@ -30,6 +30,16 @@
     static bool Clickable(string button)
     {
         return Obj(button).GetComponent<Image>().raycastTarget;
+    }
+
+    /// <summary>
+    /// Presses the music switch, expecting the press to go through, and advances one 0.02 second
+    /// frame so the label and the Music object have caught up before they are checked.
+    /// </summary>
+    static void PressMusic()
+    {
+        Assert.True(Scenes.Press("MusicButton"));
+        Engine.Frame(0.02f);
     }
 
     [Fact]
@@ -120,6 +130,26 @@
     }
 
     [Fact]
+    public void Job23_SavedMusicOffIsShownOnLoadAndTheSwitchTurnsItBackOn()
+    {
+        // A saved 2 means off, so the menu should start with music off and the label saying so.
+        PlayerPrefs.SetInt("Music", 2);
+        LoadMenu();
+        Assert.Equal("Music:Off", Text("MusicLabel"));
+        Assert.False(Obj("Music").activeSelf);
+        // One press turns music back on and stores something other than the off value.
+        PressMusic();
+        Assert.Equal("Music:On", Text("MusicLabel"));
+        Assert.True(Obj("Music").activeSelf);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Music"));
+        // A second press goes back to off and stores 2 again.
+        PressMusic();
+        Assert.Equal(2, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("Music:Off", Text("MusicLabel"));
+        Assert.False(Obj("Music").activeSelf);
+    }
+
+    [Fact]
     public void Job24_FirstPurchaseHelpPromptsThenOpensTheShopOnTheFirstPaidPower()
     {
         // Progress 8 is the step that triggers the help; loading the menu moves it to 9.
